The revive tests only check the revive when the player can pay, or when they can't pay and then give up. Nothing checks that giving up spends nothing when the player could have paid. The not-enough test also never shows what remains on screen once the dialog is closed with No. On top of that, the coin purchase and the long start path that goes with it sit inline in one test, so no other test can start master mode with coins. I want these two cases covered and the coins-start path shared so new revive cases can reuse it.

The class already has a shared `masterStart` constant that goes from the title to master stage one as a new game. The first test can't use it, because it has to leave the title menu, watch two videos from the mode menu and buy coins before choosing master. So it spells out the whole path inline: title start, two `video` fragments, a local `buyCoins` string, then the selectGame, selectMasterStart and stageStartInfo clicks with the same 4 s wait that `masterStart` uses. Only that one test can start master with money.

That matters because of a gap in the revive coverage. The first test pays for a revive. The second test has no coins, opens the not-enough dialog, says No and ends the game with `gameOvetBtn`. No test checks that `gameOvetBtn` on the revive menu, pressed by a player who could pay, leaves the coins alone. A bug that charged the revive price on the way to game over, or charged it on opening the menu, would pass every current check. The only place the suite reads the coin balance is the end of the paying test, where 900 is right for a different reason.

The second test also stops short. It shows one screen while the not-enough dialog is open and asserts that the dialog text and the revive menu's `msgLabel` are both there. Then it clicks No and goes straight on to `gameOvetBtn` without a `show`. Nothing checks that No closes the dialog and leaves the revive menu in place, even though the test's own comment says "No closes it". If No closed the revive menu as well, or left the dialog up, the test would only notice if the later `gameOvetBtn` click happened to fail.

First I lift `buyCoins` into a class-level const next to `video`, with its doc comment saying it turns the 10 rubies from two videos into 1000 coins and leaves the shop. I add a second const, `masterStartWithCoins`, built from the title start, `video` twice, `buyCoins` and the same master new-game clicks and 4 s wait as `masterStart`. Because every piece is a const string, the concatenation is itself a compile-time const, which fits the style of the existing fragments.

I considered making `masterStart` take the coin purchase as an optional prefix. But `masterStart` is a const and opens with the title-menu start click, while the coin path has to insert the shop between that click and the master choice. Splitting `masterStart` into halves would ripple into the two tests that use it today. A second named start is smaller and reads the same way at the call site.

The first test then starts with `masterStartWithCoins + nine + ExampleRun.times(miss, 5)`, and everything after that stays as it is. The script string it sends to `run` is the same character for character: the old inline text was the title start, `video`, `video`, `buyCoins`, then the selectGame, selectMasterStart and stageStartInfo clicks, which is exactly the const. So its `screens` indices and all its assertions keep their meaning, and no check is loosened.

In the second test I put a `show` right after the No click and its `wait 1`. The fixed indices keep their meaning: `screens[1]` is still the dialog over the revive menu, and the new `screens[2]` is the state after No. There I assert that "switchDlg/contensLabel" is gone and "resurrectionMenu/msgLabel" is still there. The final assertions use `run.lastScreen`, which the extra `show` doesn't change. I rewrite the opening comment to say that No closes only the dialog and leaves the revive menu.

The new test starts with coins, misses six times, which is how the second test empties stage one from `masterStart`, and shows the revive menu. It then clicks `gameOvetBtn buttonAct_OK` and shows again. After that it goes through `gameOverMenu buttonAct_Continue` and `trophyCollection buttonAct_Continue` the same way the first test does, and that first test then sees the credit label on its last screen. The checks are these. `screens[1]` has the revive menu with "resurrectionMenu/costLabel: 100" and no `switchDlg`, since with 1000 coins nothing refuses yet. `screens[2]` has "gameOverMenu/msgLabel: Game over" and no revive menu. The last screen has "credit/coinLable: 1000". Today a charge on giving up would pass unnoticed. With this test it would show as 900 and the test fails. I leave out an assertion on `arrowLabel`, because the 4 seen in the first test comes from a stage-two revive, and I don't want to pin the stage-one value from a guess. The 100 cost is probably a flat price, but that still has to be checked against the stage-one menu when the test runs.

As an example of the new index: in the second test the output used to split into a prefix plus one screen, so `screens[1]` was the dialog and there was no `screens[2]`. With the extra `show` the split gives a prefix plus two screens, and `screens[2]` holds the revive menu without the dialog line. In the new test the script sends two shows, so `screens` has three entries, and the final `lastScreen` comes from the run itself, not from a `show`. Both tests depend on the order of the `show` commands, which the file header already warns about.

@@ -25,18 +25,27 @@
 	/// starts from the mode menu.
 	/// </summary>
 	const string video = "click Provider/videoAdButton ButtonActShowVideo\nwait 1\nclick Provider/backMenu buttonAct_back\nwait 1\nclick Provider/titleMenu buttonAct_start\nwait 1\n";
+	/// <summary>
+	/// Turns the 10 rubies from two videos into 1000 coins from the mode menu and closes the shop,
+	/// so the next fragment starts from the mode menu again.
+	/// </summary>
+	const string buyCoins = "click Provider/credit buttonAct_coinMenu\nwait 1\nclick Provider/shopMenu buttonAct_OK\nwait 1\n"
+		+ "click Provider/shopConfirm buttonAct_OK\nwait 1\nclick Provider/shopMenu buttonAct_close\nwait 1\n";
+	/// <summary>
+	/// Like masterStart, but watches two videos and buys 1000 coins on the way, so the game starts
+	/// with enough coins to pay for a revive.
+	/// </summary>
+	const string masterStartWithCoins = "wait 3\nclick Provider/titleMenu buttonAct_start\nwait 1\n" + video + video + buyCoins
+		+ "click Provider/selectGame buttonAct_master\nwait 1\nclick Provider/selectMasterStart buttonAct_newGame\nwait 1\n"
+		+ "click Provider/stageStartInfo OnClick\nwait 4\n";
 
 	[Fact]
 	public void RevivePaysOnceGivesTheSetsShotsAndPlaysOn() {
 		// 10 rubies from two videos buy 1000 coins; master stage 1 ends with one arrow, stage 2
 		// runs out after two shots.
-		string buyCoins = "click Provider/credit buttonAct_coinMenu\nwait 1\nclick Provider/shopMenu buttonAct_OK\nwait 1\n"
-			+ "click Provider/shopConfirm buttonAct_OK\nwait 1\nclick Provider/shopMenu buttonAct_close\nwait 1\n";
 		// Stage one is a nine and five misses, and stage two runs dry after two misses, so
 		// screens[1] is the first revive menu.
-		ExampleRun run = new ExampleRun().run("wait 3\nclick Provider/titleMenu buttonAct_start\nwait 1\n" + video + video + buyCoins
-			+ "click Provider/selectGame buttonAct_master\nwait 1\nclick Provider/selectMasterStart buttonAct_newGame\nwait 1\n"
-			+ "click Provider/stageStartInfo OnClick\nwait 4\n" + nine + ExampleRun.times(miss, 5)
+		ExampleRun run = new ExampleRun().run(masterStartWithCoins + nine + ExampleRun.times(miss, 5)
 			+ "click Provider/stageResult buttonAct_Continue\nwait 1\nclick Provider/stageStartInfo OnClick\nwait 4\n" + ExampleRun.times(miss, 2)
 			+ "show\nclick Provider/resurrectionMenu buttonAct_resurrection\nwait 2\nshow\n" + miss + "show\n" + ExampleRun.times(miss, 3)
 			+ "show\nclick Provider/gameOverMenu buttonAct_Continue\nwait 1\nclick Provider/trophyCollection buttonAct_Continue\nwait 2\n");
@@ -59,15 +68,34 @@
 	[Fact]
 	public void ReviveWithoutCoinsOpensNotEnoughAndGiveUpEndsTheGame() {
 		// A new save has no coins, so the revive opens the not-enough dialog over the revive menu.
-		// No closes it, and gameOvetBtn ends the game.
+		// No closes only the dialog and leaves the revive menu, and gameOvetBtn ends the game.
 		ExampleRun run = new ExampleRun().run(masterStart + ExampleRun.times(miss, 6)
-			+ "click Provider/resurrectionMenu buttonAct_resurrection\nwait 1\nshow\nclick Provider/switchDlg buttonAct_no\nwait 1\n"
+			+ "click Provider/resurrectionMenu buttonAct_resurrection\nwait 1\nshow\nclick Provider/switchDlg buttonAct_no\nwait 1\nshow\n"
 			+ "click Provider/gameOvetBtn buttonAct_OK\nwait 2\n");
 		string[] screens = run.output.Split("--- screen");
 		Assert.Contains("switchDlg/contensLabel: Not enough coins", screens[1]);
 		Assert.Contains("resurrectionMenu/msgLabel", screens[1]);
+		// screens[2] is after No: the dialog is gone, the revive menu is still up.
+		Assert.DoesNotContain("switchDlg/contensLabel", screens[2]);
+		Assert.Contains("resurrectionMenu/msgLabel", screens[2]);
 		Assert.Contains("gameOverMenu/msgLabel: Game over", run.lastScreen);
 		Assert.DoesNotContain("resurrectionMenu", run.lastScreen);
+	}
+
+	[Fact]
+	public void GivingUpWithEnoughCoinsSpendsNothing() {
+		// Two videos buy 1000 coins and six misses empty stage one. The revive menu asks for 100
+		// coins, but gameOvetBtn declines it, so the balance stays at 1000.
+		ExampleRun run = new ExampleRun().run(masterStartWithCoins + ExampleRun.times(miss, 6)
+			+ "show\nclick Provider/gameOvetBtn buttonAct_OK\nwait 2\nshow\n"
+			+ "click Provider/gameOverMenu buttonAct_Continue\nwait 1\nclick Provider/trophyCollection buttonAct_Continue\nwait 2\n");
+		string[] screens = run.output.Split("--- screen");
+		// With enough coins nothing refuses yet: the revive menu is up without the dialog.
+		Assert.Contains("resurrectionMenu/costLabel: 100", screens[1]);
+		Assert.DoesNotContain("switchDlg", screens[1]);
+		Assert.Contains("gameOverMenu/msgLabel: Game over", screens[2]);
+		Assert.DoesNotContain("resurrectionMenu", screens[2]);
+		Assert.Contains("credit/coinLable: 1000", run.lastScreen);
 	}
 
 	[Fact]
